The check that runs before the settings window opens misjudges what is left over. In a 3D view it warns about marked views even when the only one is the active view, which the cleanup never deletes, so the warning returns every time. A marked filter that is switched off on the active view stays off when the project holds no marked views. A confirmed cleanup that Revit rolls back without an exception still counts as success. The warning should appear only when there is something to delete, disabled marked filters should always be switched on, and an uncommitted cleanup should stop the command.

The check starts by counting every non-type view in the document whose name contains the marker held in viewName, and hasVV is true as soon as that count is above zero. That one flag then stands for two different questions: is there a view to delete, and is there a filter to switch on. It answers neither of them exactly, and most of the wrong behaviour follows from that.

The first mismatch is with the deletion loop. The loop collects marked views again, this time with its own query, and skips the one whose Id equals view.Id. So the count includes a view that the loop is bound to keep. When the active 3D view is itself marked and nothing else is, the user is warned, confirms, and nothing is deleted. The next run counts the same view and warns again. There is no answer to the dialog that makes it go away.

Take a marker of "MARK" and a project whose only marked view is the active 3D view "MARK_A". Today the count is 1, hasVV is true and the prompt appears; on OK the loop finds one id, sees that it is the active view and leaves it. With the query leaving out view.Id, the list is empty, hasVV is false, and the check goes on without a prompt. If a second view "MARK_B" exists, the list holds just that one, the prompt appears as before, and OK deletes it.

I want the check and the deletion to work from the same list, not from two queries that have to be kept in step. The smaller alternative is to add the Id comparison to the count and leave the loop alone, but that keeps two definitions of a leftover view a screen apart, and that separation is what let them drift. So the ids are gathered once, up front, and the loop walks that list. It has to be a materialised list in any case, since deleting while a collector is still being enumerated is not safe.

The loop still needs its null check. Deleting one view can remove others that depend on it, so an id that was valid when the list was built may no longer resolve by the time its turn comes. The comparison against the active view can go from the loop, because that id never enters the list. The cast to View goes too, as only the existence of the element matters there.

The second mismatch concerns filters. For elevations, sections and sheets the whole filter step sits inside the hasVV test, although it reads only view.GetFilters() on the active view. Whether some marked view exists elsewhere in the project says nothing about whether a marked filter on this view is switched off. The 3D branch has the same hole: with no marked views it returns true straight away and never looks at the filters.

For example, take an active section with the filter "MARK_walls" applied and disabled, in a project with no marked views. Today the count is 0, the block is skipped, and the check returns true with the filter still off. Under the new rule the filter step looks at the section's own filters, finds that one disabled, and enables it. If the same filter is already enabled, nothing is written at all.

This matters more once the active view stops counting as a leftover. A marked active 3D view on its own now takes the path without a prompt, and that path must still enable its filters, or I would be trading a pointless warning for a missed repair. Both places therefore need the same filter step, which is reason enough to give it a private method of its own in place of a second copy of the transaction block.

I make that method ask first and write second. It picks out the marked filters for which GetIsFilterEnabled is false and returns early if there are none, so a routine run on a clean view opens no transaction. Since the step is no longer held back by hasVV, it runs much more often, and starting a transaction each time for nothing would be careless. When it does write, it keeps the existing transaction name, so the text in the undo list does not change.

Reading the filters before the transaction moves that read out of the try block, and this needs care. GetFilters throws on a view that does not support graphics overrides, and today such an exception is swallowed and the form still opens. Asking AreGraphicsOverridesAllowed first keeps that outcome: a view of that kind has no filters to repair, so the method simply returns. A failure while enabling is still rolled back and ignored, and both callers still return true afterwards, as the comment on the second one already says.

The third problem is the end of the confirmed cleanup. It calls trans.Commit() and then returns true whatever came back. Commit reports its result as a TransactionStatus, and it can end in a rollback without throwing, for instance when failure handling is cancelled by the user. The catch block never sees that, so the check would report success with every leftover view still in place. Returning whether the status is Committed brings this case in line with the exception path, which already ends in false. I apply this only to the confirmed cleanup, because the filter step on its own is deliberately not allowed to block the form.

A caller would notice these things: no prompt when the active view is the only marked one, disabled marked filters switched on in 3D, elevation, section and sheet views even without marked views, with an undo entry when that happens, and a stopped command when the cleanup does not commit. The dialog text, its default button and the handling of a refusal are not affected. The summary at the top of the file describes the prompt condition and who gets the filter step, so it has to be brought up to date as well.

Tests here need a live Revit document, so they are probably manual or run inside the host. They should pin down a marked active 3D view alone, the same view with one more marked view, and a section with a disabled marked filter and no marked views. A sheet should be tried too, to confirm that the check still passes without an exception. The rolled-back commit is the hardest to stage; a failure handler that forces a rollback during the deletion would show that the check then returns false.

@@ -1,15 +1,17 @@
 /*
  * Revit command that checks the active view before opening the FormSet window, clearing leftover
  * views and filters whose names contain the marker from ViewModelInfo. In a 3D view with such
- * views present, the user must confirm first. On OK, marked views other than the active one are
- * deleted and marked filters on the active view are enabled, all in one transaction. Elevations,
- * sections and sheets get the filter step without a prompt. Any other view type, a refused prompt
- * or a failed 3D transaction stops the command.
+ * views present besides the active one, the user must confirm first. On OK, those views are
+ * deleted and marked filters on the active view are enabled, all in one transaction. A 3D view
+ * with nothing to delete, and elevations, sections and sheets, get the filter step without a
+ * prompt. Any other view type, a refused prompt or a confirmed cleanup that is not committed
+ * stops the command.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelnoTra
@@ -36,10 +38,11 @@
         {
             View view = uiDoc.ActiveGraphicalView;
             string viewName = ViewModelInfo.ViewModeParameter;
-            // Counts non-type views whose name contains the marker, and any count above zero
-            // triggers the cleanup below.
-            int vvCount = new FilteredElementCollector(view.Document).OfClass(typeof(View)).WhereElementIsNotElementType().Count(v => v.Name.Contains(viewName));
-            bool hasVV = vvCount > 0;
+            // Non-type views whose name contains the marker. The active view is left out because it
+            // is never deleted, so the prompt below only appears when there is something to delete.
+            List<ElementId> leftoverViewIds = new FilteredElementCollector(view.Document).OfClass(typeof(View)).WhereElementIsNotElementType()
+                .Where(v => v.Name.Contains(viewName) && v.Id != view.Id).Select(v => v.Id).ToList();
+            bool hasVV = leftoverViewIds.Count > 0;
 
             if (view.ViewType == ViewType.ThreeD)
             {
@@ -64,13 +67,11 @@
                         try
                         {
                             trans.Start();
-                            foreach (ElementId viewpointId in new FilteredElementCollector(view.Document).OfClass(typeof(View))
-                                .Where(v => v.Name.Contains(viewName)).Select(v => v.Id).ToList())
+                            foreach (ElementId viewpointId in leftoverViewIds)
                             {
-                                View viewpoint = view.Document.GetElement(viewpointId) as View;
-                                // The active view itself is kept even if its name contains the
-                                // marker.
-                                if (viewpoint != null && viewpoint.Id != view.Id)
+                                // Deleting one view can take dependent views with it, so each id
+                                // is looked up again first.
+                                if (view.Document.GetElement(viewpointId) != null)
                                 {
                                     view.Document.Delete(viewpointId);
                                 }
@@ -86,8 +87,9 @@
                                 }
                             }
 
-                            trans.Commit();
-                            return true;
+                            // Commit can end in a rollback without throwing, for example when
+                            // failure handling is cancelled, and the leftovers then remain.
+                            return trans.Commit() == TransactionStatus.Committed;
                         }
                         catch { trans.RollBack(); }
                     }
@@ -95,27 +97,13 @@
                     // deletion and filter change together.
                     return false;
                 }
+                // Nothing to delete, so no prompt, but a marked filter may still be switched off.
+                EnableMarkedFilters(view, viewName);
                 return true;
             }
             else if (view.ViewType == ViewType.Elevation || view.ViewType == ViewType.Section || view.ViewType == ViewType.DrawingSheet)
             {
-                if (hasVV)
-                {
-                    Transaction trans = new Transaction(view.Document, "delete Viewpoint");
-                    try
-                    {
-                        trans.Start();
-                        foreach (ElementId filterId in view.GetFilters())
-                        {
-                            if (view.Document.GetElement(filterId).Name.Contains(viewName))
-                            {
-                                view.SetIsFilterEnabled(filterId, true);
-                            }
-                        }
-                        trans.Commit();
-                    }
-                    catch { trans.RollBack(); }
-                }
+                EnableMarkedFilters(view, viewName);
                 // Returned even when the filter transaction failed and was rolled back, so the
                 // form still opens.
                 return true;
@@ -126,5 +114,36 @@
                 return false;
             }
         }
+
+        // Filter step on its own, for a view with nothing to delete. It looks only at the filters
+        // applied to this view, and a failure is rolled back without being reported.
+        private void EnableMarkedFilters(View view, string viewName)
+        {
+            // GetFilters throws on a view that does not support graphics overrides.
+            if (!view.AreGraphicsOverridesAllowed())
+            {
+                return;
+            }
+
+            List<ElementId> disabledIds = view.GetFilters()
+                .Where(id => view.Document.GetElement(id).Name.Contains(viewName) && !view.GetIsFilterEnabled(id)).ToList();
+            // No transaction is opened when every marked filter is already on.
+            if (disabledIds.Count == 0)
+            {
+                return;
+            }
+
+            Transaction trans = new Transaction(view.Document, "delete Viewpoint");
+            try
+            {
+                trans.Start();
+                foreach (ElementId filterId in disabledIds)
+                {
+                    view.SetIsFilterEnabled(filterId, true);
+                }
+                trans.Commit();
+            }
+            catch { trans.RollBack(); }
+        }
     }
 }
